A setting that is written does not always come back as the same setting. A value with spaces at its ends, or one wrapped in double quotes, loses them on the next read. A section or key name with outer spaces, or a section name that itself ends in a bracket, is never found again, so reads give the default and every write adds another copy. These should all read back as written, with names compared ignoring outer spaces and only one bracket pair counting as the header. Ordinary values must stay unquoted in the file, and values with line breaks stay as they are.

The contract I care about here is simple: after WriteString(section, key, value), ReadString with the same section and key should return that value. For plain text it holds. It breaks at the edges because the writing side and the reading side follow different rules, and nothing in the code ties them together.

The value side is the easiest to see. WriteString builds the line as strKey + "=" + strValue and the comment says outright that the value is written bare. ReadString takes everything after the first "=", trims it, and then removes one surrounding pair of double quotes. The reader therefore does two things that the writer never compensates for, and any value that starts or ends with a space, or that is itself wrapped in quotes, comes back shorter than it went in.

Take a value of two spaces, a dash and two spaces, perhaps a separator, under the key sep. Today the line is "sep=  -  " and ReadString gives just "-". With the new code ParseValue applied to the raw value gives "-", which differs from the value, so BuildKeyLine writes sep="  -  " and the reader strips the one pair and returns all five characters. Similarly the value "abc" including its quotes is written today as key="abc" and reads as abc; it now goes out with a second pair around it, and only the outer pair is removed.

The name side fails differently, and arguably worse. FindSection takes the header line, trims it, strips brackets with Trim('[', ']') and trims again, then compares the result with strSection exactly as the caller passed it. Trim with a set of characters removes every bracket at either end, not one of each. A section called list[] has the header [list[]], which reduces to list, and list is not equal to list[].

The consequence is more than a missed read. When the lookup fails, WriteString treats the section as missing and appends a new one before writing all lines back. Writing to list[] twice leaves two [list[]] headers in the file, three times leaves three, and ReadString still returns the default. With the name taken as what lies between the first and the last bracket, the second write finds the header from the first one and replaces the key under it.

Outer spaces in names do the same thing. The text from the file is trimmed before comparison but the argument is not, in FindSection and in FindKey alike. A key passed as "port " can never equal anything, because the left side has lost its spaces. Each write adds one more line for it. I want both lookups to compare through one SameName helper that trims both sides, so the rule cannot drift apart between sections and keys.

SameName keeps one present detail on purpose. string.Equals with a null second argument is simply false today, so a null name means not found rather than an exception. Calling Trim on the argument without care would turn that into a NullReferenceException, so the helper checks for null first and still answers false. The comparison stays OrdinalIgnoreCase.

For values, the obvious alternative is to quote everything on write. It would round-trip, but it would alter the text of every setting the next time it is saved, and people do edit these files by hand. Another alternative is to stop trimming on read, which would break lines such as name = value that read correctly now. Quoting only when the bare form would not survive leaves ordinary lines byte for byte as they are and uses a form that the reader already accepts.

Rather than list the dangerous characters in the writer, I prefer to ask the reader. Moving the trimming and unquoting into ParseValue lets BuildKeyLine check directly whether the bare value comes back equal. If someone later adjusts the reading rule, the writer's decision follows it. A lone double quote shows the benefit: the length check in the reader leaves it alone, so it stays bare without a special case.

There is one further way for a bare value to get lost. IsSectionLine calls any line a header if it starts with "[" and ends with "]", so a key [0] with the value [1] produces [0]=[1], which is taken for a section. BuildKeyLine therefore also tests the finished bare line with IsSectionLine. Quoting the value makes the line end in a double quote, and it is an ordinary key line again.

Line breaks need care because quoting could make them worse. A value such as abc followed by a newline is written today as key=abc and then an empty line, and it reads back as abc. With quotes the first line would be key="abc and the closing quote would sit on a line of its own, so the reader would return "abc with a stray quote. No pair of quotes can hold a line break in a format read line by line, so those values stay bare exactly as now, and I do not invent an escape for them. Empty and null values also take the bare path, so neither turns into a pair of quotes in the file.

Some effects on existing files are worth accepting knowingly. A hand-made header like [[mysql]] answers to mysql today and will answer to [mysql] instead, which is what one pair of brackets means. Where repeated writes have already piled up copies of a section, the first matching one wins, as the comment in FindSection says, so the oldest copy is read until the next write replaces it. I do not want to merge or delete duplicates here, since writing is meant to keep the other lines as they are. Keys that start with ";" or "#", or that contain "=", also remain outside what the format can express.

For callers I expect no visible difference. The database settings are read and written under mysql with names like DbServer and PSW, which have neither brackets nor outer spaces, and several of those reads trim their result anyway. A value like encrypted-value equals its own parsed form, so its line is the same text as before, and WriteInt only passes digits and perhaps a sign.

Tests should write and read back a value with outer spaces, one wrapped in quotes, one consisting of a single quote, and [1] under the key [0]. They should write twice to the section list[] and to a key with a trailing space, then check both that the second value is returned and that the file holds only one header and one key line. A check on the raw text for a plain value should pin down that no quotes appear, and one on a value ending in a newline should pin down that it still reads as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the INI file at one path by loading all its lines again on every call, with no
  * cache, so a change made elsewhere is seen on the next read. Lookups go through FindSection and
- * FindKey, which return line indexes; ReadString cuts the value out of the found line, and
- * WriteString replaces that line, inserts into the section or appends a new section before writing
- * all lines back.
+ * FindKey, which return line indexes and compare names through SameName; ReadString cuts the value
+ * out of the found line, and WriteString replaces that line, inserts into the section or appends a
+ * new section before writing all lines back. ParseValue and BuildKeyLine are the two halves of the
+ * value format: what BuildKeyLine writes on one line, ParseValue has to read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Plain INI file reader/writer ([section] and key=value lines). Section and key names are
-    /// matched without regard to case; a missing file, section or key gives the default. Writing
-    /// keeps every other line of the file as it is and creates the file when it is missing.
+    /// matched without regard to case or to spaces around them; a missing file, section or key
+    /// gives the default. Writing keeps every other line of the file as it is and creates the file
+    /// when it is missing. A value is put in double quotes only when it would not read back the
+    /// same without them; a value with a line break in it cannot be kept whole.
     /// </summary>
     public class IniFile
     {
@@ -36,14 +39,8 @@
             }
 
             string strLine = lstLines[intIndex];
-            // The value is everything after the first "=", trimmed, with one pair of surrounding
-            // double quotes removed: name = "a=b" reads as a=b.
-            string strValue = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
-            if (strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
-            {
-                strValue = strValue.Substring(1, strValue.Length - 2);
-            }
-            return strValue;
+            // The value is everything after the first "=": name = "a=b" reads as a=b.
+            return ParseValue(strLine.Substring(strLine.IndexOf('=') + 1));
         }
 
         public int ReadInt(string strSection, string strKey, int intDefault)
@@ -61,9 +58,9 @@
         public void WriteString(string strSection, string strKey, string strValue)
         {
             List<string> lstLines = ReadLines();
-            // The key and value are written bare, without quotes; a replaced line loses its old
-            // spacing.
-            string strNewLine = strKey + "=" + strValue;
+            // BuildKeyLine adds quotes only where the value needs them; a replaced line loses its
+            // old spacing.
+            string strNewLine = BuildKeyLine(strKey, strValue);
             int intIndex = FindKey(lstLines, strSection, strKey);
             if (intIndex >= 0)
             {
@@ -104,6 +101,43 @@
             WriteString(strSection, strKey, intValue.ToString());
         }
 
+        /// <summary>
+        /// Gives the value for the text after the "=": trimmed, with one pair of surrounding
+        /// double quotes removed. Spaces inside the quotes are kept.
+        /// </summary>
+        private static string ParseValue(string strText)
+        {
+            string strValue = strText.Trim();
+            if (strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
+            {
+                strValue = strValue.Substring(1, strValue.Length - 2);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Makes the line for a key. The value is written bare when it reads back the same that
+        /// way, and inside one pair of double quotes otherwise.
+        /// </summary>
+        private static string BuildKeyLine(string strKey, string strValue)
+        {
+            string strBareLine = strKey + "=" + strValue;
+            // Quotes cannot hold a line break, because the file is read line by line; they would
+            // only leave a stray quote in the value, so such a value stays bare.
+            if (string.IsNullOrEmpty(strValue) || strValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return strBareLine;
+            }
+
+            // Key "[0]" with value "[1]" gives "[0]=[1]", which would be taken for a section line;
+            // the closing quote prevents that.
+            if (ParseValue(strValue) == strValue && !IsSectionLine(strBareLine))
+            {
+                return strBareLine;
+            }
+            return strKey + "=\"" + strValue + "\"";
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as no lines, so every lookup gives its default and a write
@@ -115,6 +149,26 @@
             return new List<string>(File.ReadAllLines(mstrPath, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// Gives the name in a section line. Only the outer pair of brackets belongs to the line,
+        /// so "[list[]]" is the section "list[]".
+        /// </summary>
+        private static string SectionName(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            return strTrimmed.Substring(1, strTrimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// Compares a name from the file with the one asked for, without regard to case or to
+        /// spaces around either of them. A null name matches nothing.
+        /// </summary>
+        private static bool SameName(string strNameInFile, string strName)
+        {
+            return strName != null &&
+                string.Equals(strNameInFile.Trim(), strName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSectionLine(string strLine)
         {
             string strTrimmed = strLine.Trim();
@@ -127,8 +181,7 @@
             {
                 // The first section with a matching name wins; a later section of the same name is
                 // never read or written.
-                if (IsSectionLine(lstLines[i]) &&
-                    string.Equals(lstLines[i].Trim().Trim('[', ']').Trim(), strSection, StringComparison.OrdinalIgnoreCase))
+                if (IsSectionLine(lstLines[i]) && SameName(SectionName(lstLines[i]), strSection))
                 {
                     return i;
                 }
@@ -154,7 +207,7 @@
                 {
                     continue;
                 }
-                if (string.Equals(strLine.Substring(0, intEqual).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                if (SameName(strLine.Substring(0, intEqual), strKey))
                 {
                     return i;
                 }
